When a configuration element is turned into a control, the lookup of the control type by its [ControlName] is unreliable. If two controls carry the same name, one of them is picked silently, depending on the order reflection happens to return types. If the named type is abstract, an open generic or lacks a public parameterless constructor, creation fails with a reflection exception instead of the documented FormatException. A name should map to exactly one creatable control, and every mismatch should surface as a clear format error naming the control.

Today `Create` searches `assembly.GetTypes()` with `FirstOrDefault`. It looks for a type that is assignable to `PPControl` and whose own `ControlNameAttribute` equals the element's local name. It throws `FormatException` only when nothing matches. The type it finds goes straight into `Activator.CreateInstance(type)`. The doc comment promises a `FormatException` when no control has the name or a required attribute is missing. Two real cases escape that promise.

The first case is ambiguity. `FirstOrDefault` quietly takes the first hit. If a second control is given the same name, for example by copying a control class and forgetting to rename its attribute, the configuration starts building whichever type the assembly happens to list first. Nothing reports it. The two controls may read different attributes and produce different `Answer` values, so this is a silent misbehaviour rather than a crash.

The second case is a type that matches but cannot be instantiated. Because the filter is only `IsAssignableFrom` plus the attribute, an abstract intermediate base that carries a `ControlName` qualifies, and so does a generic definition. A control whose only constructors take arguments also qualifies. `Activator.CreateInstance` then fails with a reflection exception that is not a `FormatException`. A caller that guards against bad configuration by catching `FormatException` sees an unexpected error type, and the message does not say which element caused it.

I considered simply tightening the `FirstOrDefault` predicate so that abstract or uncreatable types are skipped. That hides the mistake: an element naming such a type would report "No control is named" even though a control clearly is, and the ambiguity would still be resolved silently. I prefer to collect every match with `Where(...).ToArray()`, require exactly one, and then check that single type. The check is that it is not abstract, has no open generic parameters, and `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor. That is exactly what `Activator.CreateInstance(type)` needs. Each failure becomes a `FormatException` carrying the element name and, where useful, the type names. I move this into a private static `FindControlType` so that `Create` keeps its short create, configure and initialize shape. The lookup has grown past a couple of lines and reads better on its own.

Some cases stay as they are. An element whose name matches nothing still throws "No control is named '…'." with the same text. A unique, concrete control still resolves to the same type and follows the same `ConfigReader.Configure` and `Initialize` path. The existing controls are probably XAML partial classes with public default constructors and distinct names, so loading with `typeof(PPTextBox).Assembly` behaves as before. That would be worth confirming by loading every existing element kind once. `PPControl` itself passes `IsAssignableFrom`, but it has no `ControlName`, so it never matches. The doc comment of `Create` has to list the two new reasons for the exception.

Take two classes both marked `[ControlName("PPTextBox")]`. Today an element `<PPTextBox/>` builds whichever comes first in `GetTypes()`. With the new lookup it throws "More than one control is named 'PPTextBox': " followed by both full type names. Now take an abstract class marked `[ControlName("Browse")]`. Today `<Browse/>` ends in a reflection exception from `Activator.CreateInstance`. With the new lookup it throws a `FormatException` stating that the control named 'Browse' cannot be created and must be a concrete, non-generic class with a public parameterless constructor.

Tests should build small assemblies, or use nested test types in a test assembly. They should pin down four cases: a unique concrete name resolves, an unknown name keeps the old message, duplicate names give the ambiguity error listing both types, and abstract, generic or argument-only constructor types each give the "cannot be created" `FormatException`.

@@ -35,19 +35,40 @@
         /// <param name="element">The XML element that describes the control.</param>
         /// <param name="assembly">The assembly that holds the controls.</param>
         /// <returns>The configured and initialized control.</returns>
-        /// <exception cref="FormatException">No control has the element's name, or a required attribute is absent.</exception>
+        /// <exception cref="FormatException">No control has the element's name, more than one control has it, the control
+        /// named cannot be created, or a required attribute is absent.</exception>
         public static PPControl Create(XElement element, Assembly assembly)
         {
-            string name = element.Name.LocalName;
-            Type type = assembly.GetTypes().FirstOrDefault(t => typeof(PPControl).IsAssignableFrom(t)
-                && t.GetCustomAttribute<ControlNameAttribute>(false)?.Name == name);
-            if (type == null)
-                throw new FormatException(String.Format("No control is named '{0}'.", name));
+            Type type = FindControlType(element.Name.LocalName, assembly);
 
             PPControl control = (PPControl)Activator.CreateInstance(type);
             ConfigReader.Configure(control, element);
             control.Initialize();
             return control;
+        }
+
+        /// <summary>
+        /// Finds the one control of the assembly whose [ControlName] is the given name and checks that it can be created.
+        /// </summary>
+        /// <param name="name">The name of the control, as the XML element gives it.</param>
+        /// <param name="assembly">The assembly that holds the controls.</param>
+        /// <returns>The type of the control.</returns>
+        /// <exception cref="FormatException">No control or more than one has the name, or the control cannot be created.</exception>
+        private static Type FindControlType(string name, Assembly assembly)
+        {
+            Type[] types = assembly.GetTypes().Where(t => typeof(PPControl).IsAssignableFrom(t)
+                && t.GetCustomAttribute<ControlNameAttribute>(false)?.Name == name).ToArray();
+            if (types.Length == 0)
+                throw new FormatException(String.Format("No control is named '{0}'.", name));
+            if (types.Length > 1)
+                throw new FormatException(String.Format("More than one control is named '{0}': {1}.", name,
+                    String.Join(", ", types.Select(t => t.FullName))));
+
+            Type type = types[0];
+            if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new FormatException(String.Format("The control named '{0}' ({1}) cannot be created: it must be a concrete, "
+                    + "non-generic class with a public parameterless constructor.", name, type.FullName));
+            return type;
         }
 
         /// <summary>
